Map objects are revealed the moment a player's camera ray touches them, so merely sweeping the view across a room marks everything the ray crosses. Let each revealer ask for a minimum look time in seconds before a hover reveals its object. Looking away before then should drop the wait, and the next look should start afresh. If several players look at once, the wait should run on while any of them still looks. Disabling the revealer should also drop the wait. Reveals requested directly by other code must stay immediate, and revealers that set no time must behave as today.

At present OnCamHoverEnter does one thing: it calls OnReveal with its default argument. OnCamHoverExit has an empty body. So the duration of a look plays no part at all, and the first contact of the ray with the collider is enough to set the map status. For objects a player should actually notice before they land on the map, that is too generous, and nothing on the component lets an owner ask for more.

The smallest setting that covers this is a public float beside m_revealStatus, which I call m_revealHoverTime. Owners already configure a revealer through that neighbouring field: LG_SecurityDoor and LG_WeakDoor both assign m_revealStatus from outside. A field of the same kind can be set on a component or from the owning object in the same way. A virtual property would force a new subclass for every different time, which is more than this needs.

The default has to be zero, and zero has to mean exactly what happens now. I therefore put that case first in OnCamHoverEnter: when m_revealHoverTime is zero or below, it calls OnReveal and returns, without touching any of the new state. A negative value makes no sense as a duration, so it falls into the same branch rather than being an error.

For the wait itself I considered adding up time in an Update method. That would run every frame on every revealer, including the ones that are never looked at or have no time set. Unity's Invoke fits better, since it schedules a single call and CancelInvoke takes it back by name. Invoke needs a method without parameters, and OnReveal takes showDroneNavMarker, so a small private OnHoverTimeElapsed stands between them and calls OnReveal with the same default argument the hover uses today. Invoke also follows scaled game time, which is what I want for a look that happens in play.

The hover callbacks receive a PlayerAgent, so I should not assume only one player can ever be looking. If every exit cancelled the wait, one player glancing away would throw out the time of another who is still looking. Keeping a count of current lookers solves this: the first enter schedules the call, later enters only raise the count, and an exit lowers it until the last looker leaves, which cancels. This does mean the time may be shared between players, as long as somebody is looking throughout. For a map that reads as the right rule, and it is simpler than a separate timer per agent.

Take a time of 0.5 seconds and a player whose ray crosses the object for 0.1 seconds. Today the enter reveals it immediately and the exit changes nothing. With the new code the enter raises m_hoverCount to 1 and schedules the call, and the exit finds the count at 1, resets it to 0 and cancels, so the object stays unrevealed. If the player looks again and holds for the full 0.5 seconds, the call fires and the object is revealed. With the field left at 0, the same 0.1 second glance still reveals on enter.

Now two players with the same 0.5 seconds. The first starts looking at 0, the second at 0.3, and the first turns away at 0.4. The count goes 1, 2, 1, the scheduled call is never cancelled, and the reveal comes at 0.5. If the second also turns away at 0.45, the count reaches 0 and nothing is revealed. Two separate half-looks with a gap between them never add up.

OnReveal must remain a direct route. MapperDronePlaced calls it with true and MapperDataCloud with false, and neither is a player looking, so a look time has no business delaying them. Such a call can arrive while a player's wait is running, though. Right after m_mapUpdated becomes true I stop any wait, so no scheduled call lingers for an object that is already done. The late call would probably be harmless because the reveal happens only once, but leaving a stale timer and count behind is untidy. Once m_mapUpdated is set, a further enter with a look time returns early and schedules nothing.

The other way a wait can go stale is the component or its object being switched off in the middle of a look. A pending Invoke is not stopped by that, so the object could be revealed while inactive, and the ray may not deliver an exit. An OnDisable that stops the wait closes this gap and also resets the count, so a missing exit cannot block a fresh wait later. A derived revealer with an OnDisable of its own would hide this one, which still has to be checked in the subclasses.

StopHoverWait returns at once when the count is 0. That makes an exit without a matching enter safe, keeps the count from going negative, and means a revealer without a look time never reaches CancelInvoke. The comment at the top of the file says the reveal comes with the first hover, which is no longer the whole story, so it needs to mention the look time. The summary on OnReveal should likewise say that a direct call does not wait.

A play mode test should pin down the zero default revealing within the enter call, a short glance leaving IsRevealed false, and a full look turning it true. It should also cover the overlapping two-player case, disabling the component during a wait, and a direct OnReveal during a wait taking effect immediately. An exit sent before any enter, followed by a normal full look, is worth one more case because it guards the count.

@@ -1,5 +1,6 @@
 /*
- * Reveals a map object the first time a player's camera ray hovers over it. The reveal sets the
+ * Reveals a map object the first time a player's camera ray hovers over it, either at once or,
+ * with m_revealHoverTime set, after the ray has stayed on it for that long. The reveal sets the
  * object's map GUI status through MapDataManager and disables the collider so the ray stops
  * hitting it. When the object is tied to a terminal item, the reveal also hides that item's map
  * locator. Later hovers and reveals do nothing.
@@ -19,11 +20,23 @@
         /// </summary>
         public eCM_GuiObjectStatus m_revealStatus = eCM_GuiObjectStatus.Normal;
 
+        /// <summary>
+        /// Seconds the camera ray has to stay on the object before the hover reveals it. Zero or
+        /// less reveals it as soon as the hover starts.
+        /// </summary>
+        public float m_revealHoverTime = 0f;
+
         private bool DEBUG_ENABLED;
 
         public Collider m_collider;
 
         private bool m_mapUpdated;
+
+        /// <summary>
+        /// Number of players looking at the object while the hover time runs, zero when no wait
+        /// is running.
+        /// </summary>
+        private int m_hoverCount;
 
         public uint MapGUIObjID { get; set; }
 
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// m_mapUpdated makes the reveal happen only once; showDroneNavMarker is passed straight
-        /// through to the map status request.
+        /// through to the map status request. A direct call reveals at once and does not wait for
+        /// m_revealHoverTime.
         /// </summary>
         public void OnReveal(bool showDroneNavMarker = false)
         {
@@ -49,6 +63,7 @@
                 }
                 MapDataManager.WantToSetGUIObjStatus(MapGUIObjID, m_revealStatus, allowStatusUpdate: false, showDroneNavMarker);
                 m_mapUpdated = true;
+                StopHoverWait();
                 HideCollider();
                 if (TerminalInterface != null)
                 {
@@ -77,11 +92,58 @@
 
         public void OnCamHoverEnter(Player.PlayerAgent agent)
         {
+            if (m_revealHoverTime <= 0f)
+            {
+                OnReveal();
+                return;
+            }
+            if (m_mapUpdated)
+            {
+                return;
+            }
+            m_hoverCount++;
+            if (m_hoverCount == 1)
+            {
+                Invoke(nameof(OnHoverTimeElapsed), m_revealHoverTime);
+            }
+        }
+
+        /// <summary>
+        /// The wait goes on while another player still looks at the object.
+        /// </summary>
+        public void OnCamHoverExit(Player.PlayerAgent agent)
+        {
+            if (m_hoverCount > 1)
+            {
+                m_hoverCount--;
+            }
+            else
+            {
+                StopHoverWait();
+            }
+        }
+
+        /// <summary>
+        /// A pending Invoke survives disabling, so the wait has to be stopped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHoverWait();
+        }
+
+        private void OnHoverTimeElapsed()
+        {
             OnReveal();
         }
 
-        public void OnCamHoverExit(Player.PlayerAgent agent)
+        private void StopHoverWait()
         {
+            if (m_hoverCount == 0)
+            {
+                return;
+            }
+            m_hoverCount = 0;
+            CancelInvoke(nameof(OnHoverTimeElapsed));
         }
 
         public void OnCamPressPrimary(Player.PlayerAgent agent)
